When Outlook is running without an open explorer window, for instance because it was started through automation, the folder calls give up silently. Reading the current folder returns false with no IDs, and switching to a folder returns false and shows nothing, even if the IDs are valid. Callers should be able to ask for a sensible result here: the default Inbox when reading, and the requested folder in a window of its own when switching. This must be opt-in. Existing calls must behave exactly as they do today, and an active explorer must still take precedence.

Both folder methods hang on one question, whether Outlook has an active explorer. The summary on the reading method says so directly: with no active explorer it returns false without showing an error. The switching method is built the same way, because it only fetches the session when oExplorer is not null. With no explorer it never reaches the folder lookup at all.

That is a reasonable default, but it confuses two situations. A caller that gets false from the switching method cannot tell a bad ID from a perfectly good folder that merely has no window to appear in. In the second case Outlook can still do something useful, since the session is available from the application object and does not depend on any window.

The class already has most of what is needed. The switching method obtains the session and calls GetFolderFromID on it, so finding the folder without an explorer needs no new route. What is missing is a way to show the folder once it is found, and on the reading side a folder to fall back on when there is no current one.

For showing it, the Outlook folder object has a Display method that opens a new explorer window on that folder. I prefer it to creating an explorer separately and then assigning its CurrentFolder, because that would give me another COM object to track and release, while Display is called on the folder I already hold. The existing release of oFolder then covers it, and the window belongs to Outlook rather than to this reference.

For reading, the natural substitute is the default Inbox, fetched by calling GetDefaultFolder on the session with the value 6, which is olFolderInbox. Late binding gives no enum to use, so the number needs a named constant with a comment saying where it comes from. The alternative of returning the first folder of the first store would depend on the profile's order, which is a poor thing to hand to a caller expecting a mail folder.

I want this to be a choice made by the caller, not a new default. The program already calls GetActiveExplorerFolderID with two out arguments and SetActiveExplorerFolderID with an entry ID and a store ID. A caller that treats false as "nothing is selected" would get a wrong folder if the Inbox were suddenly returned, and a window opening unasked could be just as unwelcome.

So each method gets an overload with one extra bool, and the present signature forwards with false. I choose overloads over optional parameters because the two-argument methods then still exist under the same signature, including for anything that binds to them by reflection or is compiled separately. The flags are named for what they do when no explorer exists, bInboxIfNone and bOpenIfNone, so neither suggests that an active explorer is bypassed.

On the reading side the ID lookup currently sits in the same block that reads CurrentFolder from the explorer. I need it to serve both sources, so it moves out one level and runs whenever oFolder is not null, whichever branch supplied it. If neither branch supplies a folder, both local IDs stay null and the existing empty-ID check leaves the result false. That keeps one copy of the EntryID and StoreID reads rather than two that could drift apart.

Take a concrete case: no explorer is open, and the Inbox has entry ID "A1" in store "S1". Today the read returns false with both out values null. Afterwards the two-argument call still does exactly that, since bInboxIfNone is false and the fallback branch is skipped. With the flag set, the session is fetched, GetDefaultFolder receives 6, the two IDs are read, and the call returns true with "A1" and "S1".

Now switch to "A1" and "S1" with no explorer. Today the condition on oExplorer fails, the session is never fetched, and the result is false. With bOpenIfNone set, the condition passes, GetFolderFromID returns the folder, and since oExplorer is null the code calls Display and then sets bRes to true. With an explorer present, the same call assigns CurrentFolder as before, whatever the flag says, and no extra window appears.

Failure needs some care. In the new-window branch I only call Display when oFolder is not null, so a lookup that somehow yields nothing reports false instead of raising a null reference. The explorer branch keeps assigning whatever the lookup gave, as it does now, because changing that would alter results for current callers. bRes is set only after the call that does the visible work, so an exception from Display leaves it false and follows the class's usual path of a message box.

The reading method also acquires a COM object it has not held before. The session it fetches for the fallback has to be released alongside the folder and the explorer, in keeping with the header's statement that each method releases what it obtains. The release goes after the explorer's, guarded by a null check, which matches the order the switching method already uses. When the fallback is not taken, oSession stays null and nothing extra happens.

The comments need to follow. The file header describes the folder calls purely in terms of the active explorer, so it should mention the two optional fallbacks. The summary of the two-argument switching method should also state that it returns false without showing an error when no explorer is active, since that is now the visible difference between the overloads. The reading method's summary already says this and remains true of the two-argument form.

A test could attach a small fake object exposing ActiveExplorer and Session, though the fake objects would need to be COM objects, or the ReleaseComObject calls would reject them; a manual check against Outlook is probably the practical route. It should pin four things: without an explorer the two-argument calls return false and open nothing; the reading fallback yields the Inbox IDs; the switching fallback opens one window on the requested folder; and with an explorer active, both flags make no difference. An invalid entry ID with bOpenIfNone set should still give false and no window.

@@ -1,8 +1,10 @@
 /*
  * Drives an attached Outlook application object by late binding, calling members by name through
  * reflection. It reads or changes the active explorer's current folder and fetches the session's
- * MAPIOBJECT. Each method releases the COM objects it obtains along the way. Exceptions are shown
- * in a message box and reported as false or null.
+ * MAPIOBJECT. When there is no active explorer, the caller can ask for the default Inbox to be
+ * read, or for the folder to be opened in a new explorer window, instead. Each method releases the
+ * COM objects it obtains along the way. Exceptions are shown in a message box and reported as
+ * false or null.
  */
 using System;
 using System.Reflection;
@@ -16,6 +18,9 @@
 	// dll locks from .NET framework, in the worst case scenario.
 	internal class OutlookWrapper
 	{
+		// Value of olFolderInbox in Outlook's OlDefaultFolders. Late binding has no enum for it.
+		const int FOLDER_INBOX = 6;
+
 		object m_outlook;
 
 		public void Attach(object oOutlook)
@@ -44,10 +49,22 @@
 		/// explorer, it returns false without showing an error.
 		/// </summary>
 		public bool GetActiveExplorerFolderID(out string sEntryID, out string sStoreID)
+		{
+			return GetActiveExplorerFolderID(out sEntryID, out sStoreID, false);
+		}
+
+		/// <summary>
+		/// Same as the overload without bInboxIfNone, except that when there is no active explorer
+		/// and bInboxIfNone is set, the IDs of the default Inbox are returned. An active explorer
+		/// always takes precedence.
+		/// </summary>
+		public bool GetActiveExplorerFolderID(
+			out string sEntryID, out string sStoreID, bool bInboxIfNone)
 		{
 			bool bRes = false;
 			object oExplorer = null;
 			object oFolder = null;
+			object oSession = null;
 			string sSrcParentEntryID = null;
 			string sSrcParentStoreID = null;
 
@@ -63,14 +80,26 @@
 				{
 					oFolder = oExplorer.GetType().InvokeMember(
 						 "CurrentFolder", BindingFlags.GetProperty, null, oExplorer, null);
-					if (oFolder != null)
+				}
+				else if (bInboxIfNone)
+				{
+					oSession = m_outlook.GetType().InvokeMember(
+						 "Session", BindingFlags.GetProperty, null, m_outlook, null);
+					if (oSession != null)
 					{
-						Type oFolderType = oFolder.GetType();
-						sSrcParentEntryID = (string)oFolderType.InvokeMember(
-							 "EntryID", BindingFlags.GetProperty, null, oFolder, null);
-						sSrcParentStoreID = (string)oFolderType.InvokeMember(
-							 "StoreID", BindingFlags.GetProperty, null, oFolder, null);
+						object[] args = new object[] { FOLDER_INBOX };
+						oFolder = oSession.GetType().InvokeMember(
+							 "GetDefaultFolder", BindingFlags.InvokeMethod, null, oSession, args);
 					}
+				}
+
+				if (oFolder != null)
+				{
+					Type oFolderType = oFolder.GetType();
+					sSrcParentEntryID = (string)oFolderType.InvokeMember(
+						 "EntryID", BindingFlags.GetProperty, null, oFolder, null);
+					sSrcParentStoreID = (string)oFolderType.InvokeMember(
+						 "StoreID", BindingFlags.GetProperty, null, oFolder, null);
 				}
 				// An empty entry ID leaves both out values null.
 				if (!string.IsNullOrEmpty(sSrcParentEntryID))
@@ -92,14 +121,29 @@
 			{
 				Marshal.ReleaseComObject(oExplorer);
 			}
+			if (oSession != null)
+			{
+				Marshal.ReleaseComObject(oSession);
+			}
 			return bRes;
 		}
 
 		/// <summary>
 		/// Opens the folder from its entry and store IDs through the session and makes it the
-		/// explorer's current folder. A failed lookup throws and is caught, returning false.
+		/// explorer's current folder. A failed lookup throws and is caught, returning false. When
+		/// there is no active explorer, it returns false without showing an error.
 		/// </summary>
 		public bool SetActiveExplorerFolderID(string sEntryID, string sStoreID)
+		{
+			return SetActiveExplorerFolderID(sEntryID, sStoreID, false);
+		}
+
+		/// <summary>
+		/// Same as the overload without bOpenIfNone, except that when there is no active explorer
+		/// and bOpenIfNone is set, the folder is displayed in a new explorer window. An active
+		/// explorer is always reused.
+		/// </summary>
+		public bool SetActiveExplorerFolderID(string sEntryID, string sStoreID, bool bOpenIfNone)
 		{
 			bool bRes = false;
 			object oExplorer = null;
@@ -113,7 +157,7 @@
 				oExplorer = oOutlookType.InvokeMember(
 					 "ActiveExplorer", BindingFlags.InvokeMethod, null, m_outlook, null);
 
-				if (oExplorer != null)
+				if (oExplorer != null || bOpenIfNone)
 				{
 					oSession = oOutlookType.InvokeMember(
 						 "Session", BindingFlags.GetProperty, null, m_outlook, null);
@@ -123,10 +167,20 @@
 						oFolder = oSession.GetType().InvokeMember(
 							 "GetFolderFromID", BindingFlags.InvokeMethod, null, oSession, args);
 
-						args = new object[] { oFolder };
-						oExplorer.GetType().InvokeMember(
-							 "CurrentFolder", BindingFlags.SetProperty, null, oExplorer, args);
-						bRes = true;
+						if (oExplorer != null)
+						{
+							args = new object[] { oFolder };
+							oExplorer.GetType().InvokeMember(
+								 "CurrentFolder", BindingFlags.SetProperty, null, oExplorer, args);
+							bRes = true;
+						}
+						else if (oFolder != null)
+						{
+							// Display opens a new explorer window on the folder.
+							oFolder.GetType().InvokeMember(
+								 "Display", BindingFlags.InvokeMethod, null, oFolder, null);
+							bRes = true;
+						}
 					}
 				}
 			}
